When a panel or scroll list relays an event it received from a child, it builds a fresh event with the child's type and its own object as target. The listener at the end then sees only the relaying object. The first sender's target, and any payload a subclass carried, are gone.

An event should be able to be passed on, under the same type or a different one, while still letting the final listener reach the event that started it and any payload-carrying event along the way. Existing ways of creating and reading events must behave exactly as they do today.

A BaseEvent today holds exactly two things: a type string and an optional target. The constructor stores both, GetEventType returns the first and GetTarget returns the second. The class comment says as much, noting that the class keeps only the two values set at construction. That is enough for an event that goes straight from sender to listener, but it has no room for any notion of one event being caused by another.

The program does relay events. ChefCardScrollRect dispatches a new BaseEvent built from the incoming event's GetEventType and its own gameObject. That is a sensible thing for a container to do, because listeners above it register on the container and not on each child. The cost is that the new object has no link to the one it replaces, so the identity of the child that actually fired is lost at that step.

Take a card that raises an event with type "selected" and target cardObject, and a list that relays it as new BaseEvent(e.GetEventType(), listObject). The outer listener gets type "selected" from GetEventType and listObject from GetTarget. Nothing on that event leads back to cardObject, so the listener has to ask the list which card it meant, or the list has to keep that in a field of its own.

The loss is worse for subclasses. FoodEvent and TimeScheduleEvent derive from BaseEvent, and the class comment says subclasses add payload fields. If a container relays one of them as a plain BaseEvent, the payload does not travel with it. Making the container rebuild the right subclass would mean that every relay has to know every payload type passing through it, which is the coupling a generic container ought to avoid.

So I want an event to remember the event it answers. I add a private m_source reference next to m_target, null when the event is raised directly. A reference to the whole earlier event is better than a second target field: a single extra object would cover one hop and one value, while the event itself brings its type, target, subclass fields and its own source, so any number of hops works without further storage.

I considered making GetTarget return the first sender's object on a relayed event. That would be wrong, because receivers cast the result. CollectionScrollRect, for example, treats it as a GameObject and fetches a component from it. Code that listens to a container expects the container's object, so GetTarget keeps returning whatever was passed at construction, and the earlier objects are reached only by asking for them explicitly.

For construction I add a separate overload with three required parameters and let the existing constructor delegate to it with a null source. Turning the source into an optional third parameter would change the signature of the constructor that subclasses and callers already bind to. An overload taking an event first and a target second would make a call with a literal null first argument ambiguous. With three required arguments, every one- and two-argument call still resolves to the constructor it uses now.

Relaying itself should be hard to get wrong, so I give the event Forward and ForwardAs. Forward keeps the type and takes the new target; ForwardAs also takes a new type, for a panel that answers one event with another. I prefer two names to two overloads because the target is an object: a lone string argument to an overloaded method would silently be read as a target when the writer probably meant a type. Both return a plain BaseEvent, ready to hand to DispatchEvent.

With that in place, the card example becomes e.Forward(listObject). GetEventType still gives "selected" and GetTarget still gives listObject, so a listener written against the present behaviour notices nothing. GetSource gives the card's event, and GetOrigin().GetTarget() gives cardObject. If a panel above forwards again with panelObject, GetTarget gives panelObject, GetSource gives the list's event, and GetOrigin still arrives at the card's event.

For payloads I add FindEvent, which starts at the event itself and walks back through the sources until it meets one of the requested class. Suppose a FoodEvent of type "open" is answered with ForwardAs("confirm", panelObject). A direct cast of the result to FoodEvent with as gives null, because the result is a plain BaseEvent, whereas FindEvent<FoodEvent>() returns the original instance with its fields intact. Where several match, the nearest wins, since it is the most recent statement of that payload. When none matches the answer is null, so callers have to check.

Both walks need to end. The source is assigned only in the constructor, and it must be an object that already exists at that moment, so an event can never end up among its own sources and no cycle guard is needed. An event raised directly is its own origin, which lets a listener call GetOrigin without first finding out whether a relay was involved. GetSource returns null in that case, which is the way to tell the two situations apart.

There are two consequences to accept. A forwarded event keeps its sources, and therefore their targets, reachable for as long as someone holds on to it; events are probably short-lived, so I do not expect that to matter. Also, a Unity object used as an early target may have been destroyed by the time a late listener asks for it, so the usual Unity null comparison still applies to whatever comes back. A null type passed to ForwardAs is as unchecked as it is in the constructor, and the existing comment on that stays valid.

Tests should pin down that a one- or two-argument event has a null source and is its own origin, that Forward keeps the type and replaces the target, and that ForwardAs leaves the source's type alone. A chain of three events should report the middle one as source and the first as origin, and FindEvent should cover a match on itself, one further back and none. The existing relays still build their events the old way and gain nothing until they switch to Forward, which can happen one container at a time. The comments on the class, the type and the target need to describe forwarded events, since the claim about two values stops being true.

@@ -3,7 +3,9 @@
 /// shared type strings that callers pass when creating, listening for and dispatching events.
 /// EventDispatcher keys its listener table by the string from GetEventType, so listeners registered
 /// under a constant receive every event built with that constant, whatever subclass carries it.
-/// Subclasses add payload fields, while this class keeps only the two values set at construction.
+/// Subclasses add payload fields, while this class keeps only the values set at construction. An
+/// event that passes on another one can hold that earlier event as its source, so a listener at
+/// the end of a relay can still reach the first sender's target and payload.
 /// </summary>
 public class BaseEvent : IEvent
 {
@@ -99,24 +101,41 @@
 
     /// <summary>
     /// Type key read by EventDispatcher.DispatchEvent to choose which listener list to call. It is
-    /// fixed at construction and has no setter.
+    /// fixed at construction and has no setter. A forwarded event has a type of its own, which may
+    /// differ from the type of its source.
     /// </summary>
     private string m_type;
     /// <summary>
     /// Object the event refers to, such as the layer passed by BaseLayer.Initialize. It is null
     /// when the constructor's second argument is omitted and is returned as object, so receivers
-    /// must cast it.
+    /// must cast it. On a forwarded event this is the object the forwarder passed, not the target
+    /// of the first event.
     /// </summary>
     private object m_target;
+    /// <summary>
+    /// Event that this one passes on, or null when this event was raised directly. It must already
+    /// exist when this event is built, so following sources always ends.
+    /// </summary>
+    private BaseEvent m_source;
 
     /// <summary>
     /// _type is not checked. A null type would make the dispatcher's dictionary lookup throw
     /// ArgumentNullException when the event is dispatched.
     /// </summary>
     public BaseEvent(string _type, object _target = null)
+        : this(_type, _target, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds an event that remembers the event it passes on. Subclasses can call this to forward
+    /// with a payload of their own. A null _source means the event is raised directly.
+    /// </summary>
+    public BaseEvent(string _type, object _target, BaseEvent _source)
     {
         m_type = _type;
         m_target = _target;
+        m_source = _source;
     }
 
     public string GetEventType()
@@ -124,8 +143,65 @@
         return m_type;
     }
 
+    /// <summary>
+    /// Returns a new event of the same type with _target as its target and this event as its
+    /// source. The result is a plain BaseEvent even when this event is a subclass, so listeners
+    /// read the payload through FindEvent.
+    /// </summary>
+    public BaseEvent Forward(object _target)
+    {
+        return ForwardAs(m_type, _target);
+    }
+
+    /// <summary>
+    /// Same as Forward, but the new event is dispatched under _type. This event keeps its own type.
+    /// </summary>
+    public BaseEvent ForwardAs(string _type, object _target)
+    {
+        return new BaseEvent(_type, _target, this);
+    }
+
     public object GetTarget()
     {
         return m_target;
     }
+
+    /// <summary>
+    /// Event that was passed on directly by this one, or null when this event was not forwarded.
+    /// </summary>
+    public BaseEvent GetSource()
+    {
+        return m_source;
+    }
+
+    /// <summary>
+    /// First event of the relay. An event that was not forwarded is its own origin, so the result
+    /// is never null.
+    /// </summary>
+    public BaseEvent GetOrigin()
+    {
+        BaseEvent current = this;
+        while (current.m_source != null)
+        {
+            current = current.m_source;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Looks for an event of class T, starting with this one and going back through the sources.
+    /// The nearest match is returned, or null when there is none.
+    /// </summary>
+    public T FindEvent<T>() where T : BaseEvent
+    {
+        for (BaseEvent current = this; current != null; current = current.m_source)
+        {
+            T found = current as T;
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
 }
